The angle fields in the brick panel cannot be trusted. Typing an X angle that crosses zero turns the other selected bricks by a different amount than the main one. Empty or non-numeric text throws. Submitting an untouched field can move the brick, because the panel opens with rounded values. Fields go stale after a drag, a submit or a reset, and reset matches saved poses to the current selection by position. A typed angle should turn the whole selection together, and bad text should change nothing. All three fields should always show the brick's real angles, to at most one decimal. Reset should restore the bricks selected when the panel opened.

The panel has four ways to touch a brick's angles: dragging a thumb, submitting a field, resetting, and opening on a brick. Each of them works out for itself how to turn the selection and how to write the numbers. That is where they drift apart, so I want one way to turn and one way to show, with every path going through them.

The worst case is in OnXSubmit. It takes the forward vector before and after the new X angle is assigned, uses their cross product as the axis, and passes the absolute difference of the two angles. The cross product always points along the shorter turn, but the difference may describe the longer one. When the two disagree, the other bricks get a different rotation from the main brick.

Take a brick at X = 10 with 350 typed. The main brick ends up 20 degrees back from where it was. The difference is 340, and the cross product points along the negative X turn. The others are therefore asked to turn 340 degrees the negative way, which amounts to 20 degrees forward. The group comes apart by 40 degrees. With the new code the difference goes through Mathf.DeltaAngle, which gives -20, around an axis whose direction does not depend on the result. Both the brick and the call to scene.DragAngle receive the same pair.

Typing 180 on a brick at X = 0 fails in another way. The two forward vectors are opposite, so their cross product is practically zero and there is no usable axis. A fixed axis has no such hole.

The right axis follows from how Unity composes Euler angles: Z first, then X, then Y. Changing only Y turns around world up, and changing only Z turns around the brick's own forward, which is what the Y and Z handlers already use. Changing only X turns around the world right vector after the Y angle is applied, so I compute that from the current Y. I considered deriving the axis from the quaternion between the old and new rotation. That works too, but for very small turns the axis comes out of rounding noise, while the direct form stays readable and exact.

Dragging is a different operation and should stay so: it turns around the brick's own right, up or forward. I keep those axes, the one degree per unit of delta.x, and the scroll factor. Only the repeated turn is shared. The axis can be read once before the turn because rotating around a vector leaves that vector where it is.

The drag handler also shows the wrong moment. It reads the Euler angles before rotating and writes those to the labels afterwards, so the display trails by one drag event. Reading after the turn fixes that. During the drag I still write only the labels, because assigning UIInput.value on every event could fire change callbacks. Once the drag ends, the inputs take the value as well; otherwise the input probably brings back its older text when the user clicks into it.

When the inputs are refreshed I set the labels too. As far as I know, some versions of the UI library skip the label update if the assigned value equals the one already stored. That would matter after a drag that DragAngleEnd puts back: the stored value never changed, but the label still shows the dragged angle. Writing both is cheap and removes that dependence.

All three fields must be refreshed after a submit, not only the one typed in. An X angle of 120 on an otherwise unrotated brick reads back from Unity as roughly 60, 180, 180, so Y and Z change on screen although nobody typed them. Today only the X field is rewritten, and only if DragAngleEnd returns true. The new path reads the transform after that call whatever it returns, as the end of a drag already does, so the typed text never outlives the real state.

Bad text is the simplest gap. float.Parse throws on an empty field or a word, and it does so after the drag data has been refilled. The new path uses float.TryParse, also refuses NaN and infinity, and then just shows the current angles again. It also returns at once if no brick is current, which the drag handlers already do and the submit handlers do not. I keep the culture-dependent parsing because the display formatting follows the same culture.

Rounding needs one rule as well. Opening uses no decimals, dragging uses one, and submitting writes the full float. A brick at 45.4 opens as 45, and submitting that field without touching it turns the brick by about -0.4. I settle on at most one decimal, so 45 still reads 45 and 45.4 reads 45.4, and a value that rounds to 360 reads 0. Even one decimal can hide a remainder, such as 45.37 shown as 45.4. If the text is exactly what the field would show for the present angle, nothing is turned.

ResetChange walks scene.selected and takes positions and angles from two lists by the same index. Those lists are filled when the panel opens and emptied when it hides. If the selection has changed order, a brick takes another one's pose; if it has grown, or the lists are empty, the index runs out of range. Keying the saved poses by brick makes the pairing explicit. The values stay in world space, as they are now, while the drag data stays local because DragAngleEnd receives it. Bricks that have since been destroyed are skipped, and the fields are refreshed afterwards.

For callers little changes. Scene opens and closes this panel through ShowCoordinate and HideCoordinate, and both still work as before. OnXSubmit, OnYSubmit and OnZSubmit keep their names and empty parameter lists, since they are probably bound in the inspector. The main brick is now rotated rather than assigned new Euler angles, so the last float digits may differ slightly, which the display hides. One thing still to check is that the inputs' validation and character limit accept a decimal point.

A test should pin the group behaviour first: two selected bricks, X from 10 to 350, with their relative rotation unchanged afterwards. Next come 0 to 180 on X, and the equivalent crossings on Y and Z. Then an empty field and a word, both leaving every pose alone and restoring the text. After that, an untouched submit at 45.37 that moves nothing, and a drag whose final labels match the transform. Last, a reset after the selection has changed, where the bricks recorded at opening return to their own places.

@@ -37,8 +37,8 @@
     [SerializeField]
     private UIScrollView zScrollView;
 
-    List<Vector3> poss = new List<Vector3>();
-    List<Vector3> euls = new List<Vector3>();
+    //打开面板时选中零件的世界坐标和角度: 0=坐标 1=角度
+    Dictionary<Brick, Vector3[]> openData = new Dictionary<Brick, Vector3[]>();
 
 
     #region 传感器 上传端口号
@@ -89,6 +89,12 @@
     {
         if (currentCoordinate == null)
             return;
+        RecordDragData();
+    }
+
+    //记录选中零件旋转前的本地坐标和角度
+    private void RecordDragData()
+    {
         dragData.Clear();
 
         foreach (var item in scene.selected)
@@ -104,42 +110,37 @@
         if (currentCoordinate == null)
             return;
         scene.DragAngleEnd(dragData);
-        var eur = currentCoordinate.transform.eulerAngles;
-        xLab.text = eur.x.ToString("f1");
-        yLab.text = eur.y.ToString("f1");
-        zLab.text = eur.z.ToString("f1");
+        ShowAngles();
     }
 
     void OnDraged(GameObject go, Vector2 delta)
     {
         if (currentCoordinate == null)
             return;
-        var now = currentCoordinate.transform.eulerAngles;
-        float value = -delta.x * 0.01f;
+        Vector3 axis;
+        UIScrollView scrollView;
 
         if (go.name.Contains("X"))
         {
-            currentCoordinate.transform.Rotate(currentCoordinate.transform.right, delta.x, Space.World);
-            scene.DragAngle(currentCoordinate.transform.position, currentCoordinate.transform.right, delta.x, currentCoordinate);
-            xScrollView.Scroll(value);
+            axis = currentCoordinate.transform.right;
+            scrollView = xScrollView;
         } else if (go.name.Contains("Y"))
         {
-            currentCoordinate.transform.Rotate(currentCoordinate.transform.up, delta.x, Space.World);
-            scene.DragAngle(currentCoordinate.transform.position, currentCoordinate.transform.up, delta.x, currentCoordinate);
-            yScrollView.Scroll(value);
+            axis = currentCoordinate.transform.up;
+            scrollView = yScrollView;
         } else if (go.name.Contains("Z"))
         {
-            currentCoordinate.transform.Rotate(currentCoordinate.transform.forward, delta.x, Space.World);
-            scene.DragAngle(currentCoordinate.transform.position, currentCoordinate.transform.forward, delta.x, currentCoordinate);
-            zScrollView.Scroll(value);
+            axis = currentCoordinate.transform.forward;
+            scrollView = zScrollView;
         }
         else
         {
             return;
         }
-        xLab.text = now.x.ToString("f1");
-        yLab.text = now.y.ToString("f1");
-        zLab.text = now.z.ToString("f1");
+        TurnSelection(axis, delta.x);
+        scrollView.Scroll(-delta.x * 0.01f);
+        //拖动过程中只刷新文字, 结束时再写回输入框
+        ShowAngleLabels();
 
 
     }
@@ -269,76 +270,85 @@
 
     public void OnXSubmit()
     {
-        dragData.Clear();
-        foreach (var item in scene.selected)
-        {
-            var t = new Vector3[2];
-            t[0] = item.transform.localPosition;
-            t[1] = item.transform.localEulerAngles;
-            dragData.Add(item, t);
-        }
-
-        var value = float.Parse(xLab.text);
-        var now = currentCoordinate.transform.eulerAngles.x;
-        var v1 = currentCoordinate.transform.forward;
-        currentCoordinate.transform.eulerAngles = new Vector3(value, currentCoordinate.transform.eulerAngles.y, currentCoordinate.transform.eulerAngles.z);
-        var v2 = currentCoordinate.transform.forward;
-        value = value - now;
-        scene.DragAngle(currentCoordinate.transform.position, Vector3.Cross(v1, v2), Mathf.Abs(value), currentCoordinate);
-        bool success = scene.DragAngleEnd(dragData);
-        if (success)
-        {
-            now = currentCoordinate.transform.eulerAngles.x;
-            xInput.value = now.ToString();
-        }
+        SubmitAngle(0, xLab.text);
     }
 
     public void OnYSubmit()
     {
-        dragData.Clear();
-        foreach (var item in scene.selected)
-        {
-            var t = new Vector3[2];
-            t[0] = item.transform.localPosition;
-            t[1] = item.transform.localEulerAngles;
-            dragData.Add(item, t);
-        }
-
-        var value = float.Parse(yLab.text);
-        var now = currentCoordinate.transform.eulerAngles.y;
-        currentCoordinate.transform.eulerAngles = new Vector3(currentCoordinate.transform.eulerAngles.x, value, currentCoordinate.transform.eulerAngles.z);
-        value = value - now;
-        scene.DragAngle(currentCoordinate.transform.position, Vector3.up, value, currentCoordinate);
-        bool success = scene.DragAngleEnd(dragData);
-        if (success)
-        {
-            now = currentCoordinate.transform.eulerAngles.y;
-            yInput.value = now.ToString();
-        }
+        SubmitAngle(1, yLab.text);
     }
 
     public void OnZSubmit()
     {
-        dragData.Clear();
-        foreach (var item in scene.selected)
-        {
-            var t = new Vector3[2];
-            t[0] = item.transform.localPosition;
-            t[1] = item.transform.localEulerAngles;
-            dragData.Add(item, t);
-        }
-
-        var value = float.Parse(zLab.text);
-        var now = currentCoordinate.transform.eulerAngles.z;
-        currentCoordinate.transform.eulerAngles = new Vector3(currentCoordinate.transform.eulerAngles.x, currentCoordinate.transform.eulerAngles.y, value);
-        value = value - now;
-        scene.DragAngle(currentCoordinate.transform.position, currentCoordinate.transform.forward, value, currentCoordinate);
-        bool success = scene.DragAngleEnd(dragData);
-        if (success)
-        {
-            now = currentCoordinate.transform.eulerAngles.z;
-            zInput.value = now.ToString();
-        }
+        SubmitAngle(2, zLab.text);
+    }
+
+    //把输入的角度应用到选中的零件, axisIndex: 0=X 1=Y 2=Z
+    private void SubmitAngle(int axisIndex, string text)
+    {
+        if (currentCoordinate == null)
+            return;
+
+        var now = currentCoordinate.transform.eulerAngles;
+        float value;
+        bool valid = float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        //输入无效或没有改动时不旋转, 只恢复显示
+        if (valid && text != FormatAngle(now[axisIndex]))
+        {
+            RecordDragData();
+            TurnSelection(GetEulerAxis(axisIndex, now), Mathf.DeltaAngle(now[axisIndex], value));
+            scene.DragAngleEnd(dragData);
+        }
+        ShowAngles();
+    }
+
+    //单独改变一个欧拉角时对应的世界旋转轴 (Unity的旋转顺序是Z, X, Y)
+    private Vector3 GetEulerAxis(int axisIndex, Vector3 euler)
+    {
+        if (axisIndex == 0)
+        {
+            return Quaternion.Euler(0, euler.y, 0) * Vector3.right;
+        }
+        if (axisIndex == 1)
+        {
+            return Vector3.up;
+        }
+        return currentCoordinate.transform.forward;
+    }
+
+    //当前零件和其他选中的零件绕同一个轴旋转同样的角度
+    private void TurnSelection(Vector3 axis, float angle)
+    {
+        currentCoordinate.transform.Rotate(axis, angle, Space.World);
+        scene.DragAngle(currentCoordinate.transform.position, axis, angle, currentCoordinate);
+    }
+
+    //输入框和文字都显示当前零件的实际角度
+    private void ShowAngles()
+    {
+        if (currentCoordinate == null)
+            return;
+        var eur = currentCoordinate.transform.eulerAngles;
+        xInput.value = FormatAngle(eur.x);
+        yInput.value = FormatAngle(eur.y);
+        zInput.value = FormatAngle(eur.z);
+        //输入框的值没有变化时文字可能不会刷新
+        ShowAngleLabels();
+    }
+
+    private void ShowAngleLabels()
+    {
+        var eur = currentCoordinate.transform.eulerAngles;
+        xLab.text = FormatAngle(eur.x);
+        yLab.text = FormatAngle(eur.y);
+        zLab.text = FormatAngle(eur.z);
+    }
+
+    //最多保留一位小数, 360显示为0
+    private static string FormatAngle(float angle)
+    {
+        return Mathf.Repeat(Mathf.Round(angle * 10f) / 10f, 360f).ToString("0.#");
     }
 
 
@@ -434,12 +444,13 @@
         }
 
         #region   //坐标
-        poss.Clear();
-        euls.Clear();
+        openData.Clear();
         foreach (var item in scene.selected)
         {
-            poss.Add(item.transform.position);
-            euls.Add(item.transform.eulerAngles);
+            var t = new Vector3[2];
+            t[0] = item.transform.position;
+            t[1] = item.transform.eulerAngles;
+            openData.Add(item, t);
         }
         #endregion
 
@@ -468,27 +479,27 @@
     private void ShowDialog()
     {
         bg.alpha = 1;
-        var eur = currentCoordinate.transform.eulerAngles;
-        xInput.value = eur.x.ToString("f0");
-        yInput.value = eur.y.ToString("f0");
-        zInput.value = eur.z.ToString("f0");
+        ShowAngles();
         nameLab.text = SingletonObject<LocalizationManager>.instance.GetString(currentCoordinate.name.Replace("(Clone)", ""));
     }
 
     public void HideDialog()
     {
         bg.alpha = 0;
-        poss.Clear();
-        euls.Clear();
+        openData.Clear();
     }
 
     public void ResetChange()
     {
-        for (int i = 0; i < scene.selected.Count; i++)
-        {
-            scene.selected[i].transform.position = poss[i];
-            scene.selected[i].transform.eulerAngles = euls[i];
-        }
+        foreach (var item in openData)
+        {
+            //零件可能已经被删除
+            if (item.Key == null)
+                continue;
+            item.Key.transform.position = item.Value[0];
+            item.Key.transform.eulerAngles = item.Value[1];
+        }
+        ShowAngles();
     }
 
     public void SetPort()
